Saving the exam result on Linux or macOS does not produce a usable report. The report's file path is joined with a hard-coded backslash, and on Unix a backslash is an ordinary file-name character. The report is therefore written as a file with a backslash in its name next to the report folder, not inside it. The viewer is then asked to open a different path, which does not exist or holds an older report, and the path stored for the rest of the program is wrong too. The folder that is created, the file that is written, the recorded path and the file that is opened should all be the same on every platform.

GenerateHTML resolves the report folder with Path.Combine(Directory.GetCurrentDirectory(), Constants.ResultReportDirectory) and keeps the result in strFolderPath. It then builds the file name by plain concatenation: strFolderPath + "\\" + "Result.html". That string does four jobs. It goes into Constants.ResultHTMLFileName, it is used by File.Exists and File.Delete, it is the path handed to the FileStream, and it is the path the Windows launch branch passes to Process.Start. The Unix launch branch does not use it, though. It calls xdg-open with Path.Combine(strFolderPath, "Result.html"), a second, independently built path. On Windows the two strings name the same file. On Unix they do not.

Take a working directory of /home/u/app and a ResultReportDirectory of "Reports". Today the folder /home/u/app/Reports is created. strHTMLFile becomes "/home/u/app/Reports\Result.html". Under Mono that is a file in /home/u/app whose name is literally "Reports\Result.html", because the backslash is not a separator there. The report is written to that file, and any earlier file of that name is deleted first. xdg-open is then asked for /home/u/app/Reports/Result.html. On a first run that file does not exist, so the viewer shows an error. If something ever did put a report at that path, the user sees that stale report instead of the one just saved. Constants.ResultHTMLFileName records the misnamed path, so any other part of the program that reads it probably gets a path that is wrong in the same way.

The cause is the hard-coded separator. The fix is to build the file path once with Path.Combine(strFolderPath, "Result.html") and use that single value everywhere: for the delete, the FileStream, Constants.ResultHTMLFileName and the xdg-open argument. The Unix branch then quotes strHTMLFile exactly as the Windows branch passes it. The comment that sends Unix to xdg-open "by its real path" is reworded to say it is the same path that was written.

I also want the folder-creation step to use the same resolved folder. At the moment it calls Directory.Exists and Directory.CreateDirectory on the raw Constants.ResultReportDirectory, and strFolderPath is computed only further down. Both resolve a relative path against the working directory, so they agree today. Still, the method's point is that one folder is created and written to, so I move the strFolderPath computation to the top and hand that value to both directory calls. The explanation of Path.Combine's handling of absolute paths moves up with it, and its back-reference to "Directory.Exists above" is dropped. The doc comment on GenerateHTML gains a sentence saying that the folder, the file, the recorded path and the opened file are the same one on every platform.

I considered keeping the concatenation and swapping the literal for Path.DirectorySeparatorChar. That would work, but Path.Combine is already used on this exact pair in the Unix branch. It also avoids a doubled separator if ResultReportDirectory ever ends in one. On Windows the result is unchanged. With C:\App and "Reports", both the present and the new lines produce C:\App\Reports\Result.html. A trailing separator in the setting gives a doubled backslash today, which Windows tolerates, and a single one afterwards. Either way it is the same file.

Moving strFolderPath earlier has one small side effect. If ResultReportDirectory held characters that Path.Combine rejects, the ArgumentException probably now comes before the wait cursor is set rather than after. Before, Directory.Exists would have quietly returned false and the same exception would have surfaced a few lines later from Path.Combine. So the exception type and the overall failure stay the same. The empty catch around directory creation stays as it is, so a creation failure still shows up only when the FileStream cannot open the file.

Nothing else in the report changes. The HTML text, its UTF-8 encoding, the FormName heading, and the rule that colours the status green for an exact match with Constants.ResultPass all stay untouched. The caller that constructs the form with true and shows it as a dialog gets the same mock-test heading and behaves as before. Only the on-disk location on Unix and the value of Constants.ResultHTMLFileName there differ, and both now point inside the report folder.

On the new lines, the Unix example gives "/home/u/app/Reports/Result.html" for strHTMLFile and for Constants.ResultHTMLFileName. It is the file that is deleted and rewritten, and it is the exact argument to xdg-open, so the viewer opens the report just saved. A file left over from an earlier run is overwritten in place instead of lingering next to a misnamed twin.

A test should run GenerateHTML's path logic with a relative ResultReportDirectory and check four things. Constants.ResultHTMLFileName should equal Path.Combine(Directory.GetCurrentDirectory(), ResultReportDirectory, "Result.html"). The file should exist at that path. Its parent directory should be the created folder. No file whose name contains a backslash should appear in the working directory. A second case with an absolute ResultReportDirectory should show that the working directory is ignored. Launching the viewer is a side effect a test should stub out, or it should run where xdg-open is absent, since the existing catch rethrows whatever Process.Start raises.

@@ -328,18 +328,28 @@
         /// <summary>
         /// Writes Result.html into Constants.ResultReportDirectory under the current directory,
         /// replacing any earlier report. It records the file path in Constants.ResultHTMLFileName
-        /// and then opens the file with the platform's handler.
+        /// and then opens the file with the platform's handler. The folder and file paths are
+        /// joined with the platform's own separator, so the folder that is created, the file that
+        /// is written, the recorded path and the file that is opened are the same one on every
+        /// platform.
         /// </summary>
         private void GenerateHTML()
         {
+            // The report folder is resolved once, before anything touches the disk, and the same
+            // value is used to create the folder and to build the file path. Path.Combine returns
+            // the directory unchanged if it is already absolute; otherwise the directory is taken
+            // relative to the working directory.
+            string strFolderPath = "";
+            strFolderPath = Path.Combine(Directory.GetCurrentDirectory(), Constants.ResultReportDirectory);
+
             //Create directory
             try
             {
                 // A failure to create the folder is caught and ignored here, so it shows up only
                 // when the FileStream below cannot open the file.
-                if (!Directory.Exists(Constants.ResultReportDirectory))
+                if (!Directory.Exists(strFolderPath))
                 {
-                    Directory.CreateDirectory(Constants.ResultReportDirectory);
+                    Directory.CreateDirectory(strFolderPath);
                 }
             }
             catch (Exception)
@@ -362,14 +372,11 @@
                 strStyleStart = "<span style=color:red><b>";
             }
 
-            string strFolderPath = "";
-            // Path.Combine returns the directory unchanged if it is already absolute; otherwise
-            // the directory is taken relative to the working directory, as Directory.Exists above
-            // also does.
-            strFolderPath = Path.Combine(Directory.GetCurrentDirectory(), Constants.ResultReportDirectory);
-
+            // The file name is joined with Path.Combine, not a literal backslash: on Unix a
+            // backslash is an ordinary file name character and would put the report beside the
+            // folder instead of inside it. This one path is deleted, written, recorded and opened.
             string strHTMLFile = "";
-            strHTMLFile = strFolderPath + "\\" + "Result.html";
+            strHTMLFile = Path.Combine(strFolderPath, "Result.html");
             Constants.ResultHTMLFileName = strHTMLFile;
 
             // Only one report file is ever kept: each save overwrites the previous result.
@@ -419,9 +426,9 @@
             {
                 // Opening a file path goes through the shell, so the file opens in whatever
                 // handles .html files. Mono's shell hands no document on, so on Unix it goes to
-                // xdg-open, by its real path.
+                // xdg-open, with the same path that was just written.
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    Process.Start("xdg-open", "\"" + Path.Combine(strFolderPath, "Result.html") + "\"");
+                    Process.Start("xdg-open", "\"" + strHTMLFile + "\"");
                 else
                     Process.Start(strHTMLFile);
             }
